Print options let a caller choose the number of copies, but not whether those copies are collated or whether the sheets are printed on one or both sides. Today that takes a ready-made ticket XML or reaching into the underlying print ticket. Callers should be able to read, choose and clear both settings directly on the print options, including which edge two-sided sheets turn on. A setting that the ticket leaves open, or states in an unrecognised way, should read as not specified. An unknown duplex mode should be refused. Jobs that use neither setting must print as they do now.

The print options wrap a `PrintTicket`, and the only ticket setting they offer as a property of their own is `CopyCount`. The ticket itself can hold more than that, and two of those settings matter as soon as someone prints several copies of a longer document: collation and duplexing. A caller who wants three stapled sets, or a double-sided job, currently has to supply a ticket XML that already says so, or work on the internal `PrintTicket` property directly.

Working on the ticket directly is possible inside the assembly, but it is the wrong level. The caller then deals with `Collation` and `Duplexing` values that include an `Unknown` member, and has to know that an absent setting comes back as null. `CopyCount` already shows what this class is for: it puts a small checked property over the ticket. I want collation and duplex mode to work in the same way.

The ticket stays the only place where these values live. I could keep them in fields, as the page range is kept, and copy them into the ticket before printing. That would give two sources of truth when a ticket is loaded from a stream, and would need an extra step at print time. As far as I know the program, `PdfDocument` hands `options.PrintTicket` to its print queue writer, so anything written to the ticket travels with the job and nothing else has to change. Whether the writer merges that ticket with the printer's defaults still has to be checked, but it is the same route the copy count takes.

For collation there are only two real answers, so a `bool?` named `Collate` is enough: true for `Collation.Collated`, false for `Collation.Uncollated`. For duplexing a boolean loses information, because two-sided printing can turn on the long edge or the short edge, and the wrong one leaves every second page upside down. So `Duplex` uses the library's own `Duplexing?` type instead of a new enumeration that would only repeat its members.

The fallback needs some thought. `CopyCount` reads a missing value as 1, which is harmless since one copy is what anyone expects. There is no such safe answer for the other two: many printers are set up to print double-sided, and reporting one-sided for an empty ticket would be a guess. So both properties return null when the ticket is silent, and assigning null clears the setting again. I note that difference beside the `CopyCount` fallback, because otherwise it looks like an oversight.

`Unknown` is the awkward case. A ticket loaded from XML may carry an option that the library does not recognise, and the library then probably reports `Unknown`. On reading, I treat that as null in both properties, since the caller can do nothing useful with it. Reading does not alter the ticket, so an unrecognised option stays in place for the driver unless the caller assigns something. On writing, `Duplexing.Unknown` is not a request anyone can mean, so the setter throws an `ArgumentOutOfRangeException`, the exception type `CopyCount` uses for a value below 1. `Collate` needs no such check, because a `bool?` cannot express a bad value.

Take a stream whose ticket asks for 3 copies and `TwoSidedLongEdge` and says nothing about collation. With the present code `CopyCount` gives 3 and the duplex mode can only be found through the ticket. With the new properties `CopyCount` still gives 3, `Duplex` gives `Duplexing.TwoSidedLongEdge` and `Collate` gives null. If the caller then sets `Collate` to false, the ticket holds `Collation.Uncollated`, and a two-page document should come out as three first pages followed by three second pages on a printer that honours the request.

Now take options built without a stream. The ticket is a fresh `PrintTicket`, `CopyCount` reads 1, and both new properties read null. Nothing is written to the ticket merely by creating the options, so a job that never mentions collation or sides sends the same ticket as today. That matters because `PdfDocument.Print` falls back to `new PrintOptions()` when it is given no options at all, and that path must not start overriding the printer's setup.

The comments have to follow. The header says that only the copy count lives in the ticket and lists what the setters validate; both statements become incomplete, so I bring in collation and duplex mode. The constructor that takes a stream deserves a short summary, as it now decides the starting value of three properties. The ticket property gets a remark on which properties work on it, so that nobody later adds a second copy of the same state.

Tests should pin down that fresh options give null for both properties, that true, false and null survive a round trip through `Collate` and show up as the matching `Collation` value or null on the ticket, and that each of the three real duplex modes does the same through `Duplex`. Assigning `Duplexing.Unknown` should throw and leave the earlier mode in place. One more case should load a ticket from XML and check that all three properties reflect it. None of this needs a printer, though a manual run on a duplex device is still worthwhile.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for one print job. The copy count lives in a System.Printing PrintTicket,
- * which is either default or loaded from a caller-supplied XML stream. The page range and document
- * name are kept in fields, and the property setters validate the copy count and the range bounds.
+ * Holds the settings for one print job. The copy count, collation and duplex mode live in a
+ * System.Printing PrintTicket, which is either default or loaded from a caller-supplied XML stream.
+ * The page range and document name are kept in fields. The property setters validate the copy count,
+ * the duplex mode and the range bounds.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
         internal const string DefaultDocumentName = "PDF";
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        // CopyCount, Collate and Duplex read and write this ticket directly and keep no copy of
+        // their own. Its other settings stay as they were loaded.
         internal PrintTicket PrintTicket { get; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -35,6 +38,10 @@
             : this(null)
         { }
 
+        /// <summary>
+        /// CopyCount, Collate and Duplex start from the ticket in the stream. With a null stream the
+        /// ticket is a new one that specifies none of them.
+        /// </summary>
         public PrintOptions(Stream xmlStream)
         {
             if (xmlStream == null)
@@ -45,13 +52,41 @@
 
         public int CopyCount
         {
-            // A ticket with no copy count is read as 1.
+            // A ticket with no copy count is read as 1. Collate and Duplex report null instead,
+            // because the printer's own setup decides there.
             get => (int)(this.PrintTicket.CopyCount ?? 1);
             set
             {
                 if (value < 1)
                     throw new ArgumentOutOfRangeException(nameof(value), value, Messages.ArgumentLessThan(1));
                 this.PrintTicket.CopyCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True prints complete sets one after another, false prints all copies of a page together.
+        /// Null means that the ticket specifies neither; setting null clears the setting.
+        /// </summary>
+        public bool? Collate
+        {
+            get
+            {
+                switch (this.PrintTicket.Collation)
+                {
+                    case Collation.Collated:
+                        return true;
+                    case Collation.Uncollated:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.PrintTicket.Collation = value.Value ? Collation.Collated : Collation.Uncollated;
+                else
+                    this.PrintTicket.Collation = null;
             }
         }
         
@@ -81,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// One-sided, or two-sided with the edge to turn on. Null means that the ticket specifies no
+        /// mode, or one that is not recognised; setting null clears the setting.
+        /// </summary>
+        public Duplexing? Duplex
+        {
+            get
+            {
+                var duplexing = this.PrintTicket.Duplexing;
+                return duplexing == Duplexing.Unknown ? null : duplexing;
+            }
+            set
+            {
+                if (value == Duplexing.Unknown)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Argument is not a usable duplex mode.");
+                this.PrintTicket.Duplexing = value;
+            }
+        }
+
         public string DocumentName
         {
             // Null or never set falls back to "PDF".
